The enhance result screen stays uncoloured, with no message, when the value bound at its data path is not an enhance result, for example when the wrong path is passed. It also stays uncoloured when the node has no UINode. Both cases should report a clear error that names the store ID and path.

OnDataChanged has two exits that give no sign anything went wrong. If the game object has no UINode, it returns at once. If the value at dataPath is not a GameStateEnhanceResult.EnhanceResultData, the `as` cast gives null and the colour block is skipped. In both cases the new level, HP and ATK labels keep their old colours. Whoever is debugging the screen gets nothing to go on. The wrong-type case is easy to cause. The comment says this link reads the value at dataPath, while the labels in Link bind to paths from the store root. Passing a path like "newCard" to Link would fill the labels correctly, but the colouring would quietly stop working.

A null value has to stay silent. The link probably syncs before the result data is stored, and the comment says colours are only meant to change once both cards are present. Logging on null would fill the console during normal use. I will therefore split the lookup. I read the raw value first and cast it second. I report an error only when the value exists but has the wrong type, and I include the actual type name. A missing UINode is always a setup mistake, because Link adds this component next to a UINode. It gets an error too. Both messages pass gameObject as the context so the console can select the object.

Both messages should name the binding the same way. I will add a small private helper that formats the dataStoreID and dataPath, rather than building the same string twice. Control flow does not change. The wrong-type branch returns early, which matches today's behaviour of skipping the only block that follows.

Examples. With path "" and a proper EnhanceResultData holding both cards, nothing changes: no log, and the labels turn green or "general" as before. With path "newCard", the value is a card object, not an EnhanceResultData. Today nothing happens. With the change, an error says an EnhanceResultData was expected at dataPath 'newCard' and gives the card's type name. A null value still does nothing in either version. A test should cover all three cases and should check that a null value produces no error.

@@ -21,11 +21,18 @@
 		}
 			
 		if(node_ == null) {
+			Debug.LogError("EnhanceResultDataLink: no UINode on '" + gameObject.name + "' (" + DescribeBinding() + "); result colours are not updated.", gameObject);
 			return;
 		}
 		
 		// Unlike the other links, this reads the value at dataPath rather than the store root.
-		GameStateEnhanceResult.EnhanceResultData data = ds.GetValue(dataPath) as GameStateEnhanceResult.EnhanceResultData;
+		// A missing value is expected before the result arrives; a value of another type is a binding mistake.
+		object value = ds.GetValue(dataPath);
+		GameStateEnhanceResult.EnhanceResultData data = value as GameStateEnhanceResult.EnhanceResultData;
+		if(value != null && data == null) {
+			Debug.LogError("EnhanceResultDataLink: expected EnhanceResultData at " + DescribeBinding() + " but found " + value.GetType().Name + "; result colours are not updated.", gameObject);
+			return;
+		}
 		
 		// Colours change only when both cards are present. Otherwise the colours set earlier stay.
 		if(data != null && data.newCard != null && data.oldCard != null) {
@@ -55,6 +62,11 @@
 			}
 			
 		}
+	}
+	
+	private string DescribeBinding()
+	{
+		return "dataStoreID '" + dataStoreID + "', dataPath '" + dataPath + "'";
 	}
 	
 	public static EnhanceResultDataLink Link(UINode go, string dsID, string path)
